An operator for a Bezier curve segment knows its two control points and its end point, but not where the curve begins, so nobody can ask it how much of the page the curve covers. A box drawn around the control points is usually too large. Callers who know the start point should be able to supply it, at construction or later, and get the tight bounding box of the curve as left, bottom, right and top. Asking without a start point should fail with a clear error. The content stream output must not change.

The operator holds six numbers: two control points and the end point. The comment on the writing method says plainly that the current point is the implicit start of the curve and is not stored here. That is right for output, because a content stream never repeats the current point, but it leaves the object with only three of the four points that define a cubic Bezier.

The cost shows as soon as someone wants the extent of the curve, for layout, for a clip test or for sizing a form. With the present members a caller can read X1 to Y3 and take the smallest and largest of them, but that misses the start point altogether. Adding the start by hand still gives only a box around the control polygon, which contains the curve but is often larger than it needs to be.

Take a curve that starts at (0, 0) with control points (0, 100) and (100, 100) and ends at (100, 0). Today the operator keeps 0, 100, 100, 100, 100, 0 and offers nothing beyond those values. The box of all four points is 0, 0, 100, 100. The real curve peaks at t = 0.5, where y is 75, so the tight box is 0, 0, 100, 75.

I want the operator to answer that itself, since the mathematics belongs to this one operator. The missing input is the start point, so I add it as optional state: two nullable doubles, exposed as StartX and StartY, plus an eight-argument constructor that takes the start first and passes the other six on. Nullable fits better than a default of zero, because (0, 0) is a perfectly good start point and must not double as "unknown".

The alternative is to pass the start point to the bounds method each time and store nothing. That is smaller, but the code that builds a curve usually knows the current point at that moment, while code that inspects the operator later would have to replay everything before it to find the point again. Keeping it beside the other coordinates suits that later use, and the settable properties still let a caller fill it in afterwards.

The price is that a stored start can go stale if a preceding operator is moved. I accept that: X1 and the others are plain mutable values too, and the caller who moves one point is the one who knows about the rest. What I avoid is caching the box. GetBounds computes it from the current fields on every call, so changing any coordinate is reflected at once.

For the calculation I treat x and y separately. On each axis the extremes are either the two end values or interior points where the derivative vanishes. A third of the derivative is a quadratic in t, with coefficients a, b and c built from the four values. So I start with the minimum and maximum of the ends, solve the quadratic, and evaluate the curve at any root strictly between 0 and 1.

I solve it with the stable form: q is minus half of b plus the square root of the discriminant, the root taking the sign of b, and the two solutions are q / a and c / q. The textbook formula subtracts nearly equal numbers when a is small, and it needs a separate branch for a equal to zero. Here that case falls out naturally, and it is a common one: it occurs whenever the second and first control values differ by exactly a third of the distance between the ends.

The y axis of the arch above shows it. The values are 0, 100, 100, 0, so a is 0, b is -200 and c is 100. The discriminant is 40000, q becomes 200, q / a is infinite and c / q is 0.5. The test for t between 0 and 1 drops the infinity and keeps 0.5, which gives 75. On the x axis the roots are 1 and 0, both excluded, and the ends already give 0 and 100.

A straight line with evenly spaced points, from (0, 0) through (10, 10) and (20, 20) to (30, 30), is the fully degenerate case. Both a and b are 0, so q is zero and the divisions give NaN and an infinity. Every comparison with NaN is false, so neither candidate survives and the box is 0, 0, 30, 30. A negative discriminant means there is no turning point, and the ends stand. This relies on floating-point division not throwing, which C# guarantees for doubles, and a short comment says so.

If either StartX or StartY is missing, GetBounds throws InvalidOperationException. Returning a box without the start would be silently wrong, and that is worse than a failure the caller can understand. This matters for parsed content: the content stream operator handler constructs this operator directly from its parsed operands, so such operators have no start point until someone sets one. That call keeps compiling, because the new constructor differs in its number of arguments.

Output needs care mostly in the comments. WriteNumbers still receives the same six values in the same order, followed by the base call, so recording a start point has no effect on the bytes. The comment claiming that the current point is not stored becomes false, so I reword it to say that a known start is not written. The field comment about all values being written likewise has to be narrowed to x1 to y3.

The result is an array of left, bottom, right and top, in the same space as the operands. Any transformation matrix in force when the curve is painted is not applied, since the operator knows nothing about it. A plain array keeps the class free of a rectangle type that would have to be checked for in the rest of the library, and WriteTo already handles its coordinates as an array of doubles.

Tests should pin the arch at 0, 0, 100, 75 and the straight line at 0, 0, 30, 30. A curve whose y values are 0, 100, -100, 0 is also worth having, because both roots are interior and the range is about -28.87 to 28.87, which catches a solver that keeps only one. Beyond that, one test should expect the exception with only StartX set, and another should compare the written bytes with and without a start point.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Mivoza.Pdf.Pcl;
 
@@ -10,8 +11,13 @@
     {
         #region fields
         /// <summary>
+        /// Optional start point of the curve. It is never written and only serves GetBounds.
+        /// </summary>
+        double? startX;
+        double? startY;
+        /// <summary>
         /// The first two pairs are the Bezier control points, and x3/y3 is where the curve ends.
-        /// All values are written exactly as given, with no range check.
+        /// The values x1 to y3 are written exactly as given, with no range check.
         /// </summary>
         double x1;
         double y1;
@@ -28,6 +34,23 @@
             : base(PdfContentStreamOperatorType.CCurveTo)
         {
 
+        }
+        /// <summary>
+        /// Initializes new instance of c operator with a known start point and the specified coordinates.
+        /// </summary>
+        /// <param name="startX">X coordinate of the start point.</param>
+        /// <param name="startY">Y coordinate of the start point.</param>
+        /// <param name="x1">X1.</param>
+        /// <param name="y1">Y1.</param>
+        /// <param name="x2">X2.</param>
+        /// <param name="y2">Y2.</param>
+        /// <param name="x3">X3.</param>
+        /// <param name="y3">Y3.</param>
+        public PdfCCurveToOperator(double startX, double startY, double x1, double y1, double x2, double y2, double x3, double y3)
+            : this(x1, y1, x2, y2, x3, y3)
+        {
+            this.startX = startX;
+            this.startY = startY;
         }
         /// <summary>
         /// Initializes new instance of c operator with the specified coordinates.
@@ -51,6 +74,34 @@
         #endregion
         #region properties
         /// <summary>
+        /// Gets or sets X coordinate of the start point, or null when it is unknown. It is not written.
+        /// </summary>
+        public double? StartX
+        {
+            get
+            {
+                return startX;
+            }
+            set
+            {
+                startX = value;
+            }
+        }
+        /// <summary>
+        /// Gets or sets Y coordinate of the start point, or null when it is unknown. It is not written.
+        /// </summary>
+        public double? StartY
+        {
+            get
+            {
+                return startY;
+            }
+            set
+            {
+                startY = value;
+            }
+        }
+        /// <summary>
         /// Gets or sets X1 coordinate.
         /// </summary>
         public double X1
@@ -138,13 +189,62 @@
         #region methods
         /// <summary>
         /// Writes the six operands in order: two control points, then the end point. The current
-        /// point is the implicit start of the curve and is not stored here.
+        /// point is the implicit start of the curve, so a known start point is not written.
         /// </summary>
         internal override void WriteTo(Stream stream)
         {
             TreeNodeSerializer.WriteNumbers(stream, new double[] { x1, y1, x2, y2, x3, y3 });
 
             base.WriteTo(stream);
+        }
+        /// <summary>
+        /// Gets the smallest box around the curve as left, bottom, right and top, in the space of
+        /// the operands. Both StartX and StartY must be set.
+        /// </summary>
+        public double[] GetBounds()
+        {
+            if (!startX.HasValue || !startY.HasValue)
+                throw new InvalidOperationException("The start point of the curve is not set.");
+
+            double[] xRange = GetRange(startX.Value, x1, x2, x3);
+            double[] yRange = GetRange(startY.Value, y1, y2, y3);
+
+            return new double[] { xRange[0], yRange[0], xRange[1], yRange[1] };
+        }
+        /// <summary>
+        /// Gets the lowest and highest value that the curve reaches along one axis.
+        /// </summary>
+        static double[] GetRange(double p0, double p1, double p2, double p3)
+        {
+            double min = Math.Min(p0, p3);
+            double max = Math.Max(p0, p3);
+
+            // One third of the derivative is a * t^2 + b * t + c.
+            double a = p3 - p0 + 3 * (p1 - p2);
+            double b = 2 * (p0 - 2 * p1 + p2);
+            double c = p1 - p0;
+            double discriminant = b * b - 4 * a * c;
+
+            if (discriminant >= 0)
+            {
+                double root = Math.Sqrt(discriminant);
+                double q = -0.5 * (b < 0 ? b - root : b + root);
+
+                // Division by zero gives NaN or infinity here, which the range check drops.
+                foreach (double t in new double[] { q / a, c / q })
+                {
+                    if (t > 0 && t < 1)
+                    {
+                        double s = 1 - t;
+                        double value = s * s * s * p0 + 3 * s * s * t * p1 + 3 * s * t * t * p2 + t * t * t * p3;
+
+                        min = Math.Min(min, value);
+                        max = Math.Max(max, value);
+                    }
+                }
+            }
+
+            return new double[] { min, max };
         }
         #endregion
     }
